The web-service sample hardly shows how an application behaves across calls. Its greeting is fixed at session start and no operation can change it. The number of activations is kept but never reported, and the only way to reset it is private. The second object holds nothing between calls.

A client should be able to change the greeting, keep a running total in the calculator, and read, put back and reset the whole session state, with both objects sharing the same session. Existing operations must keep their names, arguments and results. The sample's description should cover this.

The sample is there to give the web-service generator something realistic to chew on, and its header lists what it covers: strings, numbers, a date, arrays, a structure, an enum and an activate event. What that list lacks is state that a client can observe. InitSession sets one global, gs_greeting, to "Hello", and the greeting operation puts that global in front of the name. From the outside this cannot be told apart from a constant, so a service that handles its globals wrongly could still give the right answer.

The service object has the same trouble with its instance state. The function of_reset sets il_activations to 0, but it is marked private, so a client should not be able to reach it. The activate event probably raises that counter, which is the interesting thing to watch, and yet a counter that no operation returns proves nothing to whoever calls the service. I want both kinds of state, global and instance, to come out through ordinary public functions.

The smallest step is letting a client change the greeting. I add of_setgreeting beside the greeting operation and have it return the text it replaces. That is useful to a caller who wants to put the old text back, and it means the operation has a result a test can check. With the present lines, greeting "World" gives "Hello, World!" for the whole session. With the new ones, of_setgreeting("Good day") answers "Hello", and the next greeting of "World" gives "Good day, World!".

For the second object I want state that belongs there, not a copy of the greeting. At the moment the visible work of n_calc is a multiplication of its argument by itself, which remembers nothing. A calculator memory is the natural thing: of_memoryadd adds to a total and returns it, of_memoryrecall returns it, and of_memoryclear sets it to zero and returns what it held. Starting from a fresh session, adding 2.5 answers 2.5, adding 9 then answers 11.5, clearing answers 11.5, and a recall after that answers 0.

I keep that total in a global, gdb_memory, next to gs_greeting, rather than in an instance variable of n_calc. An instance variable would look simpler, but it would only work if the host keeps one n_calc object alive between calls, and n_service would have no way to report it. A global follows the pattern the application object already has, and it makes the two objects share something, which the sample cannot demonstrate now. InitSession sets it to 0.0, so its comment about setting the global variables stays true.

To report the state I add a structure, c__s_session, with the greeting, the activations and the memory. Three separate getters would do the job too, but a structure returns one consistent picture in a single call, and it gives the generator a structure that mixes a string, a long and a double. I leave s_person as it is, because adding members there would change what the existing person operations send and accept.

The structure also goes the other way. The function of_setsession takes a c__s_session and writes all three members back, then returns the state now in force by calling of_getsession. A client can save the state, change the greeting and the memory, and restore everything in one step. I make it replace the state as a whole instead of merging: deciding which members count as unset would need a rule about empty text and zero, and zero is a perfectly good memory value.

Resetting is where the private of_reset comes in. I leave its modifier alone, because a private function is itself a case worth having in the sample, one the generator should presumably leave out. Instead a public of_resetsession calls it, then calls InitSession, and returns the result. Calling InitSession rather than repeating the values keeps "Hello" in one place, so a later change of the starting greeting reaches the reset as well. After a reset the structure holds "Hello", 0 activations and a memory of 0.

One difference in lifetime deserves a plain statement in the header. The greeting and the memory are static, so every object in the application sees them. The activations belong to one n_service object. If the host creates a new object for each call, of_getsession reports the count of that new object and a count written by of_setsession is gone by the next call, while the greeting and memory can last. That is the honest behaviour of the two kinds of variable, and showing the contrast is part of the point, so I do not move the counter into a global.

How long the globals last depends on when the host runs InitSession. If it does so once per session, the new operations behave as described; if it does so before every call, a changed greeting would not outlast the call that changed it. That still has to be checked against the generated service. The same goes for overlapping calls: of_memoryadd reads the global and then writes it, so two calls running at once in the same application could lose an addition. The sample relies on the host to keep a session's calls in order, and I do not want locking in code that stands for what the IDE compiles.

Unusual greetings pass through untouched. An empty text is accepted, and the greeting of "World" then becomes ", World!", because the existing expression simply joins its parts. I see no reason for the sample to refuse it: the operation is meant to show that a value sent by a client arrives and stays, and a special case would blur that.

Everything is additive for existing callers. The greeting operation keeps its signature and its expression, and its answer changes only after a client has asked for another greeting. What does change is the set of public functions, with four more on n_service and three on n_calc, plus one more structure. Any check that compares the complete generated description or counts operations will probably need its expectation refreshed.

A test should pin down the sequences rather than single calls. Set the greeting, greet, and compare the text; add twice through n_calc and read the total through n_service, which proves the sharing; save the state, alter it, restore it and compare all three members; finally reset and expect "Hello", 0 and 0. It is also worth asserting that of_reset itself stays out of the service while of_resetsession is in it.

@@ -1,19 +1,25 @@
 // Sample application for the web-service generator (007_PBWebservicesTools): what the IDE would compile from
-// a small application "wssample" - the application object c__wssample, the structure s_person, and the
-// non-visual objects n_service (strings, numbers, a date, arrays, a structure, an enum and an activate event),
-// n_calc (a second object) and n_legacy (an "any" argument, which a web service can't take, and an "any"
-// return value, which a response file can bind to a string array).
+// a small application "wssample" - the application object c__wssample, the structures s_person and s_session,
+// and the non-visual objects n_service (strings, numbers, a date, arrays, structures, an enum, an activate
+// event and the session's state), n_calc (a second object, with a memory) and n_legacy (an "any" argument,
+// which a web service can't take, and an "any" return value, which a response file can bind to a string array).
+//
+// The state a client can see and change is of two kinds: the greeting and the memory are global variables,
+// which n_service and n_calc share; the number of activations belongs to the n_service object itself, and
+// lasts only as long as that object does.
 using System;
 using Sybase.EvmeLin;
 
 public class c__wssample
 {
     public static PBString gs_greeting;
+    public static PBDouble gdb_memory;
 
     // The application's session start: sets its global variables
     public static void InitSession()
     {
         gs_greeting = "Hello";
+        gdb_memory = 0.0;
     }
 }
 
@@ -23,6 +29,14 @@
     public PBLong age;
 }
 
+// The session's state, as n_service reports it and takes it back
+public class c__s_session : PBStructure
+{
+    public PBString greeting;
+    public PBLong activations;
+    public PBDouble memory;
+}
+
 public class c__n_service : PBNonVisualObject
 {
     public PBLong il_activations;
@@ -38,6 +52,15 @@
     public PBString of_greet(PBString as_name)
     {
         return c__wssample.gs_greeting + ", " + as_name + "!";
+    }
+
+    // Changes the greeting for the rest of the session, and returns the one it replaces
+    [PBFunction(OriginalName = "of_setgreeting", Modifier = PBModifier.Public)]
+    public PBString of_setgreeting(PBString as_greeting)
+    {
+        PBString ls_previous = c__wssample.gs_greeting;
+        c__wssample.gs_greeting = as_greeting;
+        return ls_previous;
     }
 
     [PBFunction(OriginalName = "of_add", Modifier = PBModifier.Public)]
@@ -98,6 +121,35 @@
         }
     }
 
+    [PBFunction(OriginalName = "of_getsession", Modifier = PBModifier.Public)]
+    public c__s_session of_getsession()
+    {
+        c__s_session lstr_session = new c__s_session();
+        lstr_session.greeting = c__wssample.gs_greeting;
+        lstr_session.activations = il_activations;
+        lstr_session.memory = c__wssample.gdb_memory;
+        return lstr_session;
+    }
+
+    // Replaces the whole state, for example by one of_getsession returned; returns the state now in force
+    [PBFunction(OriginalName = "of_setsession", Modifier = PBModifier.Public)]
+    public c__s_session of_setsession(c__s_session astr_session)
+    {
+        c__wssample.gs_greeting = astr_session.greeting;
+        il_activations = astr_session.activations;
+        c__wssample.gdb_memory = astr_session.memory;
+        return of_getsession();
+    }
+
+    // Back to the state of a session start, with no activations counted
+    [PBFunction(OriginalName = "of_resetsession", Modifier = PBModifier.Public)]
+    public c__s_session of_resetsession()
+    {
+        of_reset();
+        c__wssample.InitSession();
+        return of_getsession();
+    }
+
     [PBFunction(OriginalName = "of_reset", Modifier = PBModifier.Private)]
     public void of_reset()
     {
@@ -111,6 +163,29 @@
     public PBDouble of_square(PBDouble adb_x)
     {
         return adb_x * adb_x;
+    }
+
+    // Adds to the memory, and returns the new total
+    [PBFunction(OriginalName = "of_memoryadd", Modifier = PBModifier.Public)]
+    public PBDouble of_memoryadd(PBDouble adb_x)
+    {
+        c__wssample.gdb_memory = c__wssample.gdb_memory + adb_x;
+        return c__wssample.gdb_memory;
+    }
+
+    [PBFunction(OriginalName = "of_memoryrecall", Modifier = PBModifier.Public)]
+    public PBDouble of_memoryrecall()
+    {
+        return c__wssample.gdb_memory;
+    }
+
+    // Empties the memory, and returns the total it held
+    [PBFunction(OriginalName = "of_memoryclear", Modifier = PBModifier.Public)]
+    public PBDouble of_memoryclear()
+    {
+        PBDouble ldb_total = c__wssample.gdb_memory;
+        c__wssample.gdb_memory = 0.0;
+        return ldb_total;
     }
 }
 
